The export worker test calls a rendered file good if it starts with RIFF, is about the right size and has one loud sample somewhere. A file that declares the wrong sample rate, or has one silent channel, still passes. Every render also covers the same one-second range, so nothing shows that the requested range reaches the worker. The check should confirm the declared format, the exact audio length and the level of both channels. The test should also render a shorter range over the existing outputs and hold it to the same standard. No existing check may be loosened.

AssertTone is the only thing that looks inside the files the worker writes, and it looks at very little. It compares the first four bytes with RIFF, accepts a length between 192044 and 192256 bytes, then takes the last 192000 bytes as 16-bit samples and wants one of them above 4000 in magnitude. It never reads the channel count, the sample rate, the bit depth or the size of the data chunk. The numbers in its summary are a statement of what the test assumes, and the file could contradict them without failing anything.

A concrete case shows the gap. Take a file with a 44-byte header and 192000 bytes of audio whose header declares 44100 Hz. Its length is 192044, which is the lowest value the range accepts, the first four bytes are right and the tone is loud, so the present check passes. A player would run it slow and flat. With the format fields read, the rate comparison sees 44100 where 48000 is expected and fails there.

The level check has a similar hole. The peak is taken over the interleaved samples as one run, so a file whose left channel carries the tone and whose right channel is all zeros still reaches the threshold. The imported tone is mono and nothing in the test pans it, so I expect it in both output channels. Taking a peak per channel, with the same 4000 threshold, keeps the old demand and adds the missing one: the silent right channel gives a peak of 0 and fails.

The other need is the range. The options ask for beats 0 to 2, and both renders use them, so a worker that ignored the requested end and always rendered one second would look correct. I want a second set of options for beats 0 to 1, which at 120 BPM is half a second, or 24000 frames. That means the frame count can no longer be baked into AssertTone, so it becomes an argument and each call states the length it expects. I prefer that to a default value, because the expected length then stands next to the render it belongs to.

For 24000 frames the data is 96000 bytes, and with a 44-byte header the file is 96044 bytes long. The present bounds would reject such a file, since they start at 192044. The new bounds are computed from the frame count, giving 96044 to 96256, and the data chunk must declare exactly 96000. For 48000 frames the same arithmetic gives the old 192044 to 192256, so the full-length renders face the same size limits as before.

I send the shorter render to the same master and stem paths instead of new ones. Both files already hold a full second by then, so this also pins down that a shorter export really replaces a longer one. If the old audio were left behind past the new end, the length check would catch it. It uses the same RenderOutputsAsync call as the one above it, and it sits before the check for leftover staging folders, so that check covers this run as well.

To read the header I could use fixed offsets, because a plain WAV has its format at byte 20 and its samples at byte 44. But the size check deliberately allows up to 256 bytes around the samples, so extra chunks are acceptable and fixed offsets would quietly contradict that. Walking the chunks from byte 12 is only a few lines more and finds both the format and the data wherever they are. It also removes the assumption that the samples are the last bytes of the file.

The walk has to be safe on a damaged file, since that is what a test helper may meet. Each declared size must lie between 0 and what remains of the file, which rules out a negative size stepping backwards and looping for ever. Odd-sized chunks are followed by a pad byte, so the step accounts for it. If the wanted chunk is never found, an InvalidDataException names it, which is clearer than an index error further on.

I leave the format tag unchecked. A 16-bit stereo file may carry either the plain PCM tag or the extensible one, and the test has no reason to prefer one. The channel count, rate and bit depth sit at the same offsets in both forms. I do compare the RIFF size with the file length less 8, because a writer that forgets to fill it in afterwards produces a file some readers reject.

Two points remain to be watched. The tone is uniform, so the half-length render proves that the end of the range is honoured but says nothing about a start other than zero. There is also a third worker run under the same 90-second token; half a second of audio should probably fit easily, but that is worth confirming on a slow machine. The peak arithmetic moves to int too, so a sample of -32768 gives 32768 instead of an overflow from Math.Abs on a short.

@@ -2,7 +2,8 @@
  * Exports a project through IsolatedAudioExport, which renders in a separate worker process, and
  * checks the files it writes. The first test writes a one-second mono WAV by hand and imports it
  * on a track. It then renders the master alone, and then the master and that track's stem together
- * in one run, checking each file's header, size and level. The second test replaces the worker
+ * in one run, first over the whole second and then over its first half, checking each file's
+ * declared format, length and the level of both channels. The second test replaces the worker
  * with a shell script that answers with an error frame, so the host's failure path runs without a
  * real render.
  */
@@ -42,20 +43,29 @@
                 new AudioExportWorkerLimits(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(30)));
             // 120 BPM: beats 0..2 are one second, 48000 frames of 16-bit stereo.
             var options = new AudioExportOptions(0, 2, 48000, AudioExportFormat.Wav, AudioExportEncoding.Pcm16, TailSeconds: 0, Dither: false);
+            // Beats 0..1 are half of that, 24000 frames.
+            var firstHalf = new AudioExportOptions(0, 1, 48000, AudioExportFormat.Wav, AudioExportEncoding.Pcm16, TailSeconds: 0, Dither: false);
             var progress = new List<double>();
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(90));
 
             var master = Path.Combine(dir, "mix.wav");
             await export.RenderAsync(session.Project, master, options, new SyncProgress(progress), timeout.Token);
             Assert.Equal(1, progress[^1]);
-            AssertTone(master);
+            AssertTone(master, 48000);
 
             // Protocol 3: the master and a stem in one worker run, each checked and moved out.
             var stem = Path.Combine(dir, "stems", "tone-stem.wav");
             await export.RenderOutputsAsync(session.Project, [new RenderOutput(null, master), new RenderOutput(track, stem)],
                 options, StemTap.PostFader, null, timeout.Token);
-            AssertTone(master);
-            AssertTone(stem);
+            AssertTone(master, 48000);
+            AssertTone(stem, 48000);
+
+            // A shorter range over the same paths: the worker must honour the range, and nothing of
+            // the longer files may survive.
+            await export.RenderOutputsAsync(session.Project, [new RenderOutput(null, master), new RenderOutput(track, stem)],
+                firstHalf, StemTap.PostFader, null, timeout.Token);
+            AssertTone(master, 24000);
+            AssertTone(stem, 24000);
             // The render is staged in a folder beside the outputs, and no such folder may remain
             // once the files are moved out.
             Assert.DoesNotContain(Directory.GetDirectories(dir), d => Path.GetFileName(d).StartsWith(".vibedaw-render-"));
@@ -84,18 +94,48 @@
     }
 
     /// <summary>
-    /// 192000 is 48000 frames × 2 channels × 2 bytes, with 44 to 256 bytes allowed for headers. The
-    /// trailing 192000 bytes are read as 16-bit samples, so silence fails the peak check.
+    /// Expects a 48000 Hz, 16-bit stereo WAV of exactly the given number of frames, with 44 to 256
+    /// bytes allowed for headers. Each channel has its own peak check, so silence in either fails.
     /// </summary>
-    static void AssertTone(string path)
+    static void AssertTone(string path, int frames)
     {
         var bytes = File.ReadAllBytes(path);
+        // 2 channels × 2 bytes per frame.
+        int dataBytes = frames * 4;
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
-        Assert.InRange(bytes.Length, 192000 + 44, 192000 + 256);
-        var samples = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, short>(bytes.AsSpan(bytes.Length - 192000));
-        short peak = 0;
-        foreach (var s in samples) peak = Math.Max(peak, Math.Abs(s));
-        Assert.True(peak > 4000);
+        Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+        Assert.InRange(bytes.Length, dataBytes + 44, dataBytes + 256);
+
+        // The format tag is not checked: plain PCM and extensible are both valid here.
+        var (format, _) = FindChunk(bytes, "fmt ");
+        Assert.Equal(2, BitConverter.ToInt16(bytes, format + 2));
+        Assert.Equal(48000, BitConverter.ToInt32(bytes, format + 4));
+        Assert.Equal(16, BitConverter.ToInt16(bytes, format + 14));
+
+        var (data, size) = FindChunk(bytes, "data");
+        Assert.Equal(dataBytes, size);
+        var samples = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, short>(bytes.AsSpan(data, size));
+        for (int channel = 0; channel < 2; channel++)
+        {
+            int peak = 0;
+            for (int i = channel; i < samples.Length; i += 2) peak = Math.Max(peak, Math.Abs((int)samples[i]));
+            Assert.True(peak > 4000, $"Channel {channel} peaks at {peak}.");
+        }
+    }
+
+    /// <summary>Walks the RIFF chunks and returns where the chunk's content starts and its size.</summary>
+    static (int Start, int Size) FindChunk(byte[] bytes, string id)
+    {
+        int at = 12;
+        while (at + 8 <= bytes.Length)
+        {
+            int size = BitConverter.ToInt32(bytes, at + 4);
+            Assert.InRange(size, 0, bytes.Length - at - 8);
+            if (System.Text.Encoding.ASCII.GetString(bytes, at, 4) == id) return (at + 8, size);
+            // A chunk of odd size is followed by a pad byte.
+            at += 8 + size + size % 2;
+        }
+        throw new InvalidDataException($"The file has no '{id}' chunk.");
     }
 
     /// <summary>
